Tapping a star reward chest the player has not yet earned does nothing at all, so the tap feels broken and the player cannot tell how many stars that chest needs. A tap on such a chest should briefly show the current stars against that chest's requirement, marked as falling short, and then return to the usual total. Designers should be able to adjust how long it stays. Claiming earned chests must work as before.

OnTreasureBox stores the tapped id and then enters its body only when data.starTotal is at least the starNum of that chest's reward. There is no other branch, so a tap on a chest that is still out of reach ends silently. The only star figures on screen come from textStarNum, which Initialize fills with starTotal over starLimit. That is the total for the whole map and does not tell the player what the tapped chest asks for.

The label is the natural place to answer the tap. It already uses a language-neutral "{0}/{1}" form, so I can put the chest's threshold in the second position without adding any translated text. A message box would need a sentence in every language and would interrupt the player for a small hint. I turn the condition around so that the shortfall case comes first and the existing claim block becomes its else. For integer star counts the two tests are exact opposites, so an earned chest still reaches the same block.

Take 15 stars on a map with a limit of 30 and a chest that needs 20. At present the label reads 15/30, and tapping the chest leaves it at 15/30. With the change it reads 15/20 with the 15 in red, and returns to 15/30 after two seconds by default. With 20 stars the same chest fails the "less than" test and goes on to the claim as it does now. The red matters for a chest whose threshold equals the map limit: a tap there would give 15/30 in both states, and without the colour nothing would seem to happen. I colour the number with a rich text tag and switch supportRichText on at that moment, so there is no label colour to remember and restore.

The return to the total uses Invoke, so no coroutine state has to be kept. A second tap must not be cut short by the timer of the first, so the pending call is cancelled before a new one is scheduled. Initialize now goes through ShowStarTotal, which also cancels anything pending. When QuestMapMain passes in another quest map, the label therefore shows that map's total at once and no old timer lingers. Invoke follows the game's time scale, so a paused game would hold the hint longer, which seems acceptable for a label.

The duration is a serialized field, so it can be tuned in the inspector. I still have to check that QuestMapTreasureUIView passes taps on while a chest is locked; it probably does, since the handler itself tests the star count. A test should tap a chest one star short and expect the chest's threshold in the label, then the map total after the delay. It should also tap twice in quick succession, and tap a chest at exactly its threshold to confirm that the hint stays away.

@@ -22,6 +22,9 @@
     private RectTransform trnTreasureGauge = null;
     [SerializeField]
     private QuestMapTreasureUIView[] treasures;
+    // How long the label shows a locked chest's requirement after a tap.
+    [SerializeField]
+    private float lockedDisplaySeconds = 2f;
 
     private QuestMap data;
     private int treasureId;
@@ -37,7 +40,7 @@
     public void Initialize(QuestMap _data)
     {
         data = _data;
-        textStarNum.text = string.Format("{0}/{1}", data.starTotal, data.starLimit);
+        ShowStarTotal();
 
         var gauge = 0f;
         var index = 0;
@@ -97,11 +100,34 @@
         }
     }
 
+    void ShowStarTotal()
+    {
+        CancelInvoke("ShowStarTotal");
+        textStarNum.text = string.Format("{0}/{1}", data.starTotal, data.starLimit);
+    }
+
+    void ShowRequiredStarNum(int _id)
+    {
+        // A repeated tap restarts the display time.
+        CancelInvoke("ShowStarTotal");
+
+        // The last chest may need as many stars as the map limit, so the colour is what tells
+        // this display apart from the usual total.
+        textStarNum.supportRichText = true;
+        textStarNum.text = string.Format("<color=red>{0}</color>/{1}", data.starTotal, data.GetStarReward(_id).starNum);
+
+        Invoke("ShowStarTotal", lockedDisplaySeconds);
+    }
+
     void OnTreasureBox(int _id)
     {
         treasureId = _id;
 
-        if (data.starTotal >= data.GetStarReward(_id).starNum)
+        if (data.starTotal < data.GetStarReward(_id).starNum)
+        {
+            ShowRequiredStarNum(_id);
+        }
+        else
         {
 			// 音が再生されないので
 			SoundPlayer.Instance.PlayButtonOK();
